The fish net screen always lists the catch in the order it is saved, so with a full net a player has to scan every row to find the heaviest or most valuable fish. Let the player switch the list between the saved order, heaviest first and highest price first from a button on the screen, and show which order is on. The choice should survive the rebuild that follows a sale. Screens without the new controls must behave as they do today, saved data must not change, and the sell-all total must stay the same.

BuildFishList walks PlayerFishNet from index 0 to Count - 1, instantiates one row per entry under fishListContainer and sets indexOfList to the loop counter. The position on screen, the row number and the alternating background therefore all follow the saved order, and nothing in the method offers another. A player who wants to sell only the best fish, or find the one that takes up most of the net, has to read every row.

The data needed for a better view is already on each row by the end of a loop pass: fishWeight, the resolved price and the index. What is missing is a chosen order, a step that applies it, and a way for the player to change it. I want three orders: saved, weight descending and price descending. A single button that cycles through them takes little room and fits a screen whose sell-all control is already a button paired with a text.

The first decision is what to sort. Sorting PlayerFishNet itself is the shortest route, but that list is saved player data, and a display preference has no business reordering it. Sorting a copy of the entries before instantiating is possible, but a price of 0 in the save means the real price comes from GetFishPrice, so I would have to resolve prices ahead of the loop and carry them alongside. Sorting the finished rows avoids both problems: the loop keeps its price logic, and the comparison reads exactly the value the row is given.

So the loop collects each FishNetItem in a local list, and ArrangeRows runs once after it. In the saved order it returns at once, which leaves instantiation order and indices as they are today. Otherwise it sorts, then calls SetAsLastSibling on each row in turn and gives it its new index. Moving to the end matters because TruncateContainer probably uses Destroy, which only takes effect at the end of the frame; absolute sibling positions starting at 0 could then mix new rows with old ones still waiting to go.

Ties need care. List.Sort makes no promise to keep equal elements in their original order, and two fish of the same weight or price are easy to imagine. Without a tie-break, such rows could swap places between rebuilds for no visible reason. While the sort runs, indexOfList still holds the saved position, so CompareRows falls back to it, and renumbering only begins once sorting is finished.

Take three saved fish: weight 2 at price 5, weight 6.5 at price 3, and weight 2 at price 9. Today they appear in that order with indices 0, 1 and 2, and the label reads "$ 17.00" where the decimal separator is a point. By weight, the second fish comes first, followed by the first and then the third, because the two fish of weight 2 tie and keep their saved order. By price the sequence is third, first, second. In both cases the indices run 0, 1, 2 down the screen, and the total is still 17, since it is summed in the loop before anything moves.

The price fallback gives a second useful case. Suppose an entry is stored with price 0 and GetFishPrice returns 7 for it, next to an entry stored at 5. Today the rows simply follow the save. In price order the first one ranks above the second, because the comparison sees 7. Sorting on the stored field would have sunk it to the bottom while its row carried a price of 7.

When the player changes the order I rebuild the list instead of shuffling the living rows. FishNetItem probably turns its index into a number and a background once, when it starts, so renumbering an old row might leave stale text behind. A rebuild gives every row fresh values and reuses the path FishNetItem already takes when it finds the FishNetView and calls BuildFishList. As the order lives in a field of the view, that later call applies it again with no change to the caller. I keep it out of the save on purpose: it lasts as long as this object does and starts at the saved order next time.

The current order has to be visible, but I don't know which keys the language table holds, so asking for a new translated word would be a gamble. Short symbols do the job: "#" for the saved order, the weight unit from GetUnitWeight in upper case, and "$" for price, the same sign the sell-all label uses. BuildFishList refreshes this text, so reopening the screen also picks up a changed unit.

Sorting means nothing with zero or one fish, so Update turns the sort controls off unless the count is above 1, in the same per-frame way the sell-all controls are handled. Both new references can be unassigned in an existing scene or prefab, and the screen that EventTests builds through FishNetScreen probably doesn't set them either. Update and BuildFishList would then throw, so each use checks for a missing control. That is a requirement of an optional control, and it keeps such screens working in the saved order.

One thing still has to be checked in FishNetItem: that a sale finds its entry by uid and not by indexOfList. The uid is handed to every row, and the existing comment ties the index only to numbering and background, so this is probably so. If the index were used to look up the saved entry, a sorted list could sell the wrong fish, and the row would need its saved position kept separately.

A test should build the three-fish net above and check the order of uids in the container, with consecutive indices, after zero, one, two and three presses, the third bringing back the saved order. It should also pin the tie between equal weights, the stored price of 0, an unchanged total, an untouched PlayerFishNet, and a BuildFishList call that keeps the chosen order. Old rows may linger until the end of the frame, so the test should let a frame pass before counting children. The scene also needs the button's click event pointed at ChangeSortOrderButton, along with the two references.

@@ -3,9 +3,12 @@
  * level info, then instantiates one FishNetItem per saved PlayerFishNet entry, passing it species,
  * weight, uid, list index, canvas and price, and sums those prices for the sell-all label. The
  * list is rebuilt on each enable and again from FishNetItem.DestroyEvent after a row is removed.
- * Update hides the sell-all controls whenever the net is empty, and SellAllFishButton sells every
- * row in the container.
+ * ChangeSortOrderButton steps the rows through saved order, heaviest first and highest price first;
+ * the chosen order holds for later rebuilds while this object lives and is not saved.
+ * Update hides the sell-all controls whenever the net is empty and the sort controls when there are
+ * fewer than two fish, and SellAllFishButton sells every row in the container.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,13 @@
     [SerializeField]
     private Text sellAllPriceText;
     private float allFishPrice;
+    // The sort controls are optional; a screen without them stays in the saved order.
+    [SerializeField]
+    private Button sortOrderButton;
+    [SerializeField]
+    private Text sortOrderText;
+    private enum SortOrder { Saved, Weight, Price }
+    private SortOrder sortOrder = SortOrder.Saved;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +56,7 @@
             sellAllPriceText.enabled = true;
             sellAllFishButton.enabled = true;
         }
+        ShowSortControls(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet.Count > 1);
     }
 
     private void OnEnable()
@@ -58,6 +69,8 @@
         allFishPrice = 0;
         GameManager.TruncateContainer(fishListContainer);
         RefreshFishNetInfos();
+        RefreshSortOrderText();
+        List<FishNetItem> rows = new List<FishNetItem>();
         for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet.Count; i++)
         {
             
@@ -66,8 +79,10 @@
             fishNetItem.fishSpecies = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet[i].species;
             fishNetItem.fishWeight = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet[i].weight;
             fishNetItem.uid = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet[i].uid;
-            // The index drives the row number and the alternating background in FishNetItem.
+            // The index drives the row number and the alternating background in FishNetItem. It
+            // starts as the saved position; ArrangeRows renumbers the rows for the other orders.
             fishNetItem.indexOfList = i;
+            rows.Add(fishNetItem);
             fishNetItem.canvasTransform = canvasTransform;
             // A stored price of 0 falls back to GameManager.GetFishPrice for the entry's species
             // and weight; any other stored price is used as it is.
@@ -84,6 +99,60 @@
             // The label is rewritten on each pass with two decimals. With an empty net it keeps
             // its earlier text, but Update hides it then.
             sellAllPriceText.text = "$ " + allFishPrice.ToString("F2");
+        }
+        ArrangeRows(rows);
+    }
+
+    public void ChangeSortOrderButton()
+    {
+        sortOrder = sortOrder == SortOrder.Price ? SortOrder.Saved : sortOrder + 1;
+        // The rows are rebuilt, not moved, so that each one starts with its new index.
+        BuildFishList();
+    }
+
+    private void ArrangeRows(List<FishNetItem> rows)
+    {
+        if(sortOrder == SortOrder.Saved)
+        {
+            return;
+        }
+        rows.Sort(CompareRows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Moving each row to the end in turn also keeps it behind any old row that is still
+            // waiting to be destroyed.
+            rows[i].transform.SetAsLastSibling();
+            rows[i].indexOfList = i;
+        }
+    }
+
+    private int CompareRows(FishNetItem a, FishNetItem b)
+    {
+        // The largest value comes first, so b is compared with a.
+        int result = sortOrder == SortOrder.Weight ? b.fishWeight.CompareTo(a.fishWeight) : b.price.CompareTo(a.price);
+        // List.Sort is not stable, so equal rows fall back to their saved position.
+        return result != 0 ? result : a.indexOfList.CompareTo(b.indexOfList);
+    }
+
+    private void RefreshSortOrderText()
+    {
+        if(sortOrderText != null)
+        {
+            // Symbols are used so that the label needs no translation.
+            sortOrderText.text = sortOrder == SortOrder.Saved ? "#"
+                : sortOrder == SortOrder.Weight ? GameManager.Instance.GetUnitWeight().ToUpper() : "$";
+        }
+    }
+
+    private void ShowSortControls(bool visible)
+    {
+        if(sortOrderButton != null)
+        {
+            sortOrderButton.enabled = visible;
+        }
+        if(sortOrderText != null)
+        {
+            sortOrderText.enabled = visible;
         }
     }
 
